With the Harvest false color on, every building is painted in the color of its own vegetable. On a site growing many crops it is hard to pick out where one of them is. There is no way to narrow the view to a single vegetable.

Please add a Rhino command, HarvestHighlight, that asks for a vegetable name. Buildings growing it should keep their color while all others turn a neutral gray. Pressing Enter without a name should bring back the full coloring. Opening another project should also clear the choice. Without a choice, colors must stay as they are today.

Falsecolor currently does one thing: it reads the building's vegetable name and returns whatever VegetableManager gives as the color for it. Nothing in that path can be influenced by the user, so every crop competes for attention equally. When two vegetables have similar colors, or when a site has many of them, the question of where one particular crop is grown has to be answered by comparing shades by eye. What is missing is a piece of state saying which vegetable matters right now, and a way for the user to set it.

I keep that state on Plugin itself, as a public property named HighlightedVegetable. Falsecolor is an instance method of the same class, so it can read the value directly, and the static Instance already exists so that other code can reach the loaded plugin. Putting it in the vegetable manager would mix a viewing preference with the foodprint data that gets replaced on project opening. A property here also leaves room for the panel to offer the same choice later without going through the command.

The setter normalizes its input: blank or whitespace-only text becomes null, and anything else is trimmed. That way null is the only value meaning no highlight, and Falsecolor needs a single test for it. Without this, a stray space typed at the prompt would count as a vegetable nobody grows and turn the whole model gray.

In Falsecolor the new check sits between reading the name and looking up the color. If a highlight is set and the building's name differs from it, ignoring case, the method returns a light gray; otherwise it falls through to the same VegetableColor call as before. Take a building whose vegetable is "Lettuce". Today it gets the lettuce color, always. With the highlight set to "tomato" it gets Color.LightGray, while a building with "Tomato" still gets the tomato color because the comparison ignores case. With no highlight, both get exactly what the manager returns.

I considered returning null for the other buildings, since the return type is a nullable Color. Null most likely means that the host applies no false color, which would leave those buildings in whatever display color they have otherwise, possibly a strong one. An explicit gray makes the contrast predictable. A building with no vegetable name also goes gray while a highlight is active, because the static string.Equals accepts null and reports a mismatch; that reads correctly, as such a building does not grow the chosen crop.

For the user's side I add a command class deriving from Rhino's Command. Rhino normally registers public command classes found in a plug-in's assembly, and I expect that to hold for a UmiModule as well, though it still has to be checked in a running host. The prompt uses GetLiteralString and not the plain Get, because a plain string prompt treats the space bar as Enter, and a two-word name such as "Bell pepper" would be cut after the first word. AcceptNothing lets a bare Enter through, and that resets the highlight. If the user presses Escape, the command returns the getter's own result before touching the property, so an existing highlight survives a cancelled prompt.

After setting the value the command writes one line saying what is now shown and redraws the views of the document. The message matters because a misspelled name is not rejected: it matches no building, so everything turns gray, and the echoed name tells the user why. Validating against a list of known vegetables would be friendlier, but it would rest on what the manager offers for that, and I would not guess at it here. Whether a redraw alone makes the host ask for colors again, or whether it keeps them between redraws, also needs checking in Rhino.

Opening a project calls for a reset. The handler there replaces the foodprint and rebuilds the results cache, and a highlight left over from the previous project could name a crop that the new one does not have, which would show as an unexplained gray model. I clear it as the first statement in the handler, ahead of LoadFoodprint, so a failure while reading the stored foodprint cannot leave the old choice in place. The highlight is not saved with the project; it is a momentary view choice, and storing it would touch project data for little gain.

The comment at the top of the file describes the false color as simply the vegetable's color and lists what happens on project opening. Both descriptions become incomplete, so I extend that comment with the command, the gray, and the reset.

Tests should pin down the property and the color decision. Setting "  Tomato " should read back as "Tomato", and "   " as null. With a null highlight, Falsecolor should return the manager's color for any building. With "tomato" set, a "Tomato" building should keep its color and a "Lettuce" building should be light gray. Raising ProjectOpened with a highlight set should leave it null. The prompt itself, including Enter, Escape and a name with a space in it, is best tried by hand in Rhino.

@@ -5,6 +5,8 @@
  * connects that view model to the results cache. Each of these two steps writes its own exception
  * to the Rhino command line, and loading continues. Opening a project later replaces the foodprint
  * with the one stored in the project and rebuilds the results cache from that project's context.
+ * The HarvestHighlight command narrows the false color to a single vegetable: buildings growing
+ * anything else turn gray until the highlight is cleared, by the command or by opening a project.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 {
     public class Plugin : UmiModule
     {
+        // False color of the buildings that do not grow the highlighted vegetable.
+        private static readonly Color MutedColor = Color.LightGray;
+
+        private string _highlightedVegetable;
+
         public Plugin()
         {
             // The constructor publishes the object as the static Instance, so other code can reach
@@ -34,6 +41,14 @@
         }
 
         public static Plugin Instance { get; private set; }
+
+        // The only vegetable shown in its own false color, or null when all of them are. A blank
+        // name counts as null.
+        public string HighlightedVegetable
+        {
+            get { return _highlightedVegetable; }
+            set { _highlightedVegetable = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         protected override System.Windows.Controls.UserControl ModuleControl => new Panel.BiaControl();
 
@@ -58,6 +73,12 @@
         protected override Color? Falsecolor(Umi.RhinoServices.Buildings.IUmiBuilding building)
         {
             var vegetableName = building.VegetableName();
+            if (HighlightedVegetable != null
+                && !string.Equals(vegetableName, HighlightedVegetable, StringComparison.OrdinalIgnoreCase))
+            {
+                return MutedColor;
+            }
+
             return VegetableManager.Instance.VegetableColor(vegetableName);
         }
 
@@ -84,6 +105,8 @@
 
             UmiEventSource.Instance.ProjectOpened += (s, context) =>
             {
+                // The new project may not grow the vegetable highlighted in the previous one.
+                HighlightedVegetable = null;
                 VegetableManager.Instance.Foodprint = context.LoadFoodprint();
                 ResultsCache.Instance.RebuildFrom(context);
             };
@@ -91,4 +114,37 @@
             return base.OnLoad(ref errorMessage);
         }
     }
+
+    // Asks for the vegetable to highlight in the false color view; Enter alone shows all again.
+    public class HarvestHighlightCommand : global::Rhino.Commands.Command
+    {
+        public override string EnglishName => "HarvestHighlight";
+
+        protected override global::Rhino.Commands.Result RunCommand(
+            RhinoDoc doc, global::Rhino.Commands.RunMode mode)
+        {
+            using (var getter = new global::Rhino.Input.Custom.GetString())
+            {
+                getter.SetCommandPrompt("Vegetable to highlight, or Enter to show all");
+                getter.AcceptNothing(true);
+
+                // A literal string may contain spaces, as vegetable names can.
+                var answer = getter.GetLiteralString();
+                if (getter.CommandResult() != global::Rhino.Commands.Result.Success)
+                {
+                    return getter.CommandResult();
+                }
+
+                Plugin.Instance.HighlightedVegetable =
+                    answer == global::Rhino.Input.GetResult.String ? getter.StringResult() : null;
+            }
+
+            var highlighted = Plugin.Instance.HighlightedVegetable;
+            RhinoApp.WriteLine(highlighted == null
+                ? "Showing the colors of all vegetables."
+                : "Highlighting buildings that grow: " + highlighted);
+            doc.Views.Redraw();
+            return global::Rhino.Commands.Result.Success;
+        }
+    }
 }
